When a profile is still referenced somewhere, right-clicking it opens a menu with one item greyed out and no reason given. The user has to guess whether the default voice, the highlight voice, the event voice, a custom command, a channel point reward or a viewer is holding it. The profile menu should tell the user every place that still uses the clicked profile, with a count where there can be many. An unused profile should show nothing extra. The rule for when the item is greyed out must stay exactly as it is.

The right-click handler computes one boolean, `inUse`, from `IsProfileInUse(item.Profile)` and sets `clearMenuItem.Enabled` to its negation. That is all the user gets: an item that is grey or not. The check behind it knows much more than it reports, because it tests six separate places and knows at each step which one matched.

The information is lost in the shape of `IsProfileInUse`. Every branch ends in `return true`, so the first match stops the search and the caller cannot tell a default voice from a viewer. Even a method that returned the reason for that first match would not be enough. A user who changes the default voice would come back to find the item still grey, now because of a reward, and would have to work through the places one at a time.

So the search has to yield every match, not just the first. I turn the chain of checks into an iterator, `FindProfileUsages`, which produces one short text per place. The conditions and their order stay the same: default voice, highlight voice, event voice, custom commands, channel point rewards, viewers. The handler takes the whole list and enables `clearMenuItem` when the list is empty, which is the same condition as before put another way.

I keep `IsProfileInUse` with its signature and have it ask whether `FindProfileUsages` yields anything. The class is partial, so another part probably could call it, and a second copy of the six checks would drift from the first. Because the iterator is lazy, `Any` still stops at the first match. If the default voice matches, neither the commands nor the viewers are touched.

For the three collections a plain yes is not much help, so I use `Count` where the present code uses `Any`, with the same matcher methods: `MatchesVoiceId`, `MatchesVoiceTarget` and `HasSameVoice`. A count above zero is true exactly when `Any` is true, so the answer about use does not change. I would like to print the names of the commands and rewards, but I would be assuming properties on those element types that nothing in this code confirms. A number is safe and already tells the user how much work is left.

There are a few ways to present the result. A message box on a click is no use, because a greyed item cannot be clicked. A tooltip on the grey item needs the user to hover and wait, and it is easy to miss. A submenu in the same context menu is in plain sight next to the disabled item, so I add an entry titled "Used by" whose children are the usages. The children are disabled, since they inform and do nothing when chosen.

The submenu must not confuse the other case. For an unused profile the list is empty, and `ShowProfileUsage` sets `Visible` to false, so the menu gains no extra entry. The entry also starts hidden in `InitializeVoiceControls`, before any right-click has happened.

The line `selectMenuItem.Visible = true` just before the menu opens is a hint worth heeding. Setting that on every open only makes sense if something else hides the item, so the same menu is probably opened from another place too. Such a place would know nothing of the new entry and would show the usages of the last profile clicked here. Hiding the entry in the menu's `Closed` event prevents that without any change elsewhere.

I only hide on close; I do not empty the submenu there. The rebuild happens at the next right-click, before `Show`. That keeps the close handler to one assignment and avoids disposing menu items while the menu is still shutting down. In the rebuild, clearing `DropDownItems` detaches the old entries but does not dispose them, so I copy them to an array first, clear the collection, and then dispose each one. Otherwise every right-click on a used profile would leave a few undisposed items behind.

Take a profile that is the default voice and is also assigned to three viewers. Under the present lines `IsProfileInUse` returns true at the `DefaultVoice` comparison, `clearMenuItem` goes grey, and the viewers are never mentioned. Under the new lines the list holds "Default voice" and "3 viewers", `usages.Count` is 2, the item is grey as before, and "Used by" shows both lines.

Take next a profile that only one reward uses. At present the result is a grey item and nothing else. With the change the list is the single text "1 channel point reward", in the singular, because `FormatUsageCount` picks the form by comparing the count with 1. A profile used nowhere gives an empty list: the item is enabled, as today, and "Used by" stays hidden.

There is a cost to reporting everything. Today a match on a setting means `catalog.GetAllViewers()` is not called; now a right-click on such a profile walks the viewers as well. An unused profile already pays for that full walk on every right-click, so the worst case is not new, only more frequent. I materialise the list once with `ToList` so that one click does not run the search twice, once for the enabled state and once for the submenu.

The clicked item still travels through the menu's `Tag`, and I leave that assignment where it is, so whatever reads it gets the same object. The opening comment of the source says that one item is disabled while the profile is referenced; that remains true, but it should also mention the submenu, so I extend it.

A test should pin down that the enabled state agrees with the old rule for each of the six places taken alone and for none. It should also check that a profile matched in several places yields all of them in order, that counts of 1 and 2 use the right word form, and that `IsProfileInUse` does not reach the viewers when the default voice matches. By hand I would open the menu on a used profile, close it, and open it on an unused one to confirm that the "Used by" entry is gone.

@@ -3,7 +3,8 @@
  * blank first entry, and audio devices behind a default entry with a null Id. It wires control
  * events to handlers and rebuilds each list when the catalog reports loaded voices or the device
  * source reports changed devices. Right-clicking a profile item opens a context menu in which one
- * item is disabled while the profile is still referenced by settings or viewers.
+ * item is disabled while the profile is still referenced by settings or viewers. A submenu of that
+ * menu then lists every place that references the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class MainForm2 : Form
 {
+    // Lists where the right-clicked profile is used. Its entries are rebuilt on every right-click.
+    private readonly ToolStripMenuItem profileUsageMenuItem = new ToolStripMenuItem("Used by");
+
     private void InitializeVoiceControls()
     {
         messageQueue.Add("None");
@@ -55,6 +59,12 @@
         removeMenuItem.Click += HandleSourceChanged;
         selectMenuItem.Click += _XZfdkoODDuNGd3wIL4rW8NeesaP;
 
+        profileUsageMenuItem.Visible = false;
+        _Ww3iMLE50SbsOlpZkRLt7dViaEC.Items.Add(profileUsageMenuItem);
+        // Hidden again on every close, so that the menu never opens with the usages of a profile
+        // that was clicked earlier.
+        _Ww3iMLE50SbsOlpZkRLt7dViaEC.Closed += HideProfileUsage;
+
         sourceList.MouseUp += OnSourceListMouseUp;
         sourceList.SelectedIndexChanged += RebuildVoiceTree;
         targetList.MouseUp += OnVoiceListRightClick;
@@ -98,6 +108,37 @@
         mergeButton.Enabled = messageQueue.Count > 1;
     }
 
+    /// <summary>
+    /// Rebuilds the submenu that lists where the clicked profile is used. The submenu stays hidden
+    /// when there is nothing to list.
+    /// </summary>
+    private void ShowProfileUsage(List<string> usages)
+    {
+        // Clear only detaches the old entries, so they are disposed separately.
+        ToolStripItem[] oldItems = profileUsageMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+        profileUsageMenuItem.DropDownItems.Clear();
+        foreach (ToolStripItem oldItem in oldItems)
+        {
+            oldItem.Dispose();
+        }
+
+        foreach (string usage in usages)
+        {
+            // The entries only inform, so they cannot be clicked.
+            profileUsageMenuItem.DropDownItems.Add(new ToolStripMenuItem(usage)
+            {
+                Enabled = false,
+            });
+        }
+
+        profileUsageMenuItem.Visible = usages.Count > 0;
+    }
+
+    private void HideProfileUsage(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+        profileUsageMenuItem.Visible = false;
+    }
+
     private void OnSourceListMouseUp(object sender, MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Right)
@@ -115,8 +156,10 @@
 
         // The clicked item travels to the menu item handlers through the menu's Tag.
         _Ww3iMLE50SbsOlpZkRLt7dViaEC.Tag = item;
-        bool inUse = IsProfileInUse(item.Profile);
-        clearMenuItem.Enabled = !inUse;
+        // Collected once, because the enabled state and the submenu both need the result.
+        List<string> usages = FindProfileUsages(item.Profile).ToList();
+        clearMenuItem.Enabled = usages.Count == 0;
+        ShowProfileUsage(usages);
 
         selectMenuItem.Visible = true;
         // Cursor.Position gives screen coordinates, unlike e.X and e.Y, which are relative to the
@@ -125,44 +168,59 @@
     }
 
     /// <summary>
-    /// Checks each place that stores a voice id in turn and returns true on the first match. It
-    /// returns false only when none of them reference the profile.
+    /// Returns true as soon as one place that references the profile is found. It returns false only
+    /// when none of them do.
     /// </summary>
     private bool IsProfileInUse(SpeechProfile profile)
     {
+        return FindProfileUsages(profile).Any();
+    }
+
+    /// <summary>
+    /// Checks each place that stores a voice id in turn and yields a short text for every one that
+    /// references the profile. The search is lazy, so a caller may stop at the first match.
+    /// </summary>
+    private IEnumerable<string> FindProfileUsages(SpeechProfile profile)
+    {
         VoiceMatcher matcher = new VoiceMatcher();
         matcher.Device = profile;
 
         if (settings.DefaultVoice == matcher.Device.Id)
         {
-            return true;
+            yield return "Default voice";
         }
 
         if (settings.HighlightVoice == matcher.Device.Id)
         {
-            return true;
+            yield return "Highlight voice";
         }
 
         if (settings.events.Voice == matcher.Device.Id)
         {
-            return true;
-        }
-
-        if (settings.customCommands._Z502OYqOP51s8QybGq21r6Q61iG.Any(matcher.MatchesVoiceId))
-        {
-            return true;
-        }
-
-        if (settings.channelPoints.Rewards.Any(matcher.MatchesVoiceTarget))
-        {
-            return true;
-        }
-
-        if (catalog.GetAllViewers().Any(matcher.HasSameVoice))
-        {
-            return true;
-        }
-
-        return false;
+            yield return "Event voice";
+        }
+
+        int commandCount = settings.customCommands._Z502OYqOP51s8QybGq21r6Q61iG.Count(matcher.MatchesVoiceId);
+        if (commandCount > 0)
+        {
+            yield return FormatUsageCount(commandCount, "custom command", "custom commands");
+        }
+
+        int rewardCount = settings.channelPoints.Rewards.Count(matcher.MatchesVoiceTarget);
+        if (rewardCount > 0)
+        {
+            yield return FormatUsageCount(rewardCount, "channel point reward", "channel point rewards");
+        }
+
+        int viewerCount = catalog.GetAllViewers().Count(matcher.HasSameVoice);
+        if (viewerCount > 0)
+        {
+            yield return FormatUsageCount(viewerCount, "viewer", "viewers");
+        }
+    }
+
+    private static string FormatUsageCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
     }
 }
